The string gatherer loses information without saying so. When more strings arrive than it keeps, the oldest disappear. When an interval claims to have data but holds no string, it still yields a value, although the code itself calls this usually an error. Someone looking at a metric with missing or blank strings has nothing to go on.

Please make these situations traceable through the standard .NET trace configuration: off by default, with levels separating suspicious cases from routine ones. Output should give counts and identify the gatherer, never the string text. Harvested values must stay as they are.

The gatherer keeps a short list of recent strings, and kAccumulatedStringsLimit is 5. When the list is full, the insert path removes index 0 before the new string goes in. That is a sensible rule for a bounded history, but nothing remembers that it happened. After the removal, a list that has seen five strings and a list that has seen five thousand look exactly alike.

The second silent spot is the harvest. When the list is empty in the branch marked "no data -- usually an error!", the code builds one StringTimeslicedValue without a string and carries on. The comment knows this is suspicious, yet only a reader of the source ever learns it. Whoever looks at the metric sees a blank and cannot tell a gatherer problem from a source that had nothing to say.

A third case comes from aggregation. A slice with a non-zero data point count passes typedValue.getString() straight to addString. If that string is null, which is probably what a value built without a string returns, the null becomes an ordinary entry and later comes out as a harvested value. It also takes up one of the five places, so it can push out a real string.

Take a concrete run. Seven strings a to g arrive after a clear, and then the harvest comes with when equal to 15000. Under the present lines the list ends as c, d, e, f, g and the harvest returns five values, with no trace of a and b. Under the new lines the same five values come back in the same order, fDroppedStrings stands at 2, and at Info level or above one message says that the harvest at 15000 returns 5 strings and that 2 older ones were dropped since the list was last cleared.

A second run covers the null. After a clear, addString receives null once. Today the list has size 1 with a null in it, and the harvest returns one value built from that null. With the change the list and the value are the same, but at Warning level a message says that a null string was added and is kept as an entry. I do not reject the null, because that would alter what aggregation and harvest deliver, and the need here is to see the case.

For the output I use System.Diagnostics, since it belongs to the platform and needs no new dependency. A TraceSwitch suits the job: it is off until the process configuration sets it, and it brings the levels with it. Its name is StringEveryEventGatherer, and the same name serves as the category of each message, so an operator who filters on one knows the other. The alternative suggested by the code would be an assertion in the empty branch, but an assertion is a poor fit for a condition described only as usually an error, and it could not express a count.

The levels follow how surprising each case is. Warning covers a null insert and a harvest with data but no strings. Info adds one summary per harvest that has lost strings. Verbose adds each single drop, every harvest that returns strings, each reset and each slice skipped during aggregation. Dropping is the designed behaviour of the limit, so calling it a warning would bury the two cases that really point to a fault.

The count needs a clear meaning. I tie it to the list: it goes up where index 0 is removed and returns to zero where the list is cleared. That is why the messages say "since the list was last cleared" and not "in this interval". The reset only sets fClearStringsOnNextInsert, and the clearing waits for the next insert, so a harvest in between still returns the old strings. The old count still describes those strings, and zeroing it at the reset would make the summary wrong. The harvest message also says when the strings are held over from before a reset. I make the counter a long, because a busy source may go a long time between clears.

Within addString I compare the counter before and after clearOnInsert to learn whether this insert dropped something. When the list is cleared instead, the counter falls to zero and the comparison is false, so a clear is never mistaken for a drop. All reporting comes after the string is stored and noteDataIsPresent and newDataPointsReceived have run. A trace listener that throws therefore cannot cost us the string, although the exception would still reach the caller. The harvest reports likewise come after the array is filled.

The cost matters, because this code probably runs inside the application being monitored. Every message is built only behind a check of the switch level, so with the switch off an insert pays for a comparison, an occasional increment and a few tests. With Verbose on, a busy source writes one line per dropped string, which is acceptable for a level someone chooses deliberately. A malformed trace section in the process configuration would probably surface as an exception when the switch is first read, and that is worth remembering when turning it on.

I keep the text of the strings out of every message. They can be long and varied, and the question being answered is how many went missing and where, which counts settle. Each line starts with the type cookie and the start timestamp, because many gatherers share the one switch and a bare count would be useless without knowing whose it is.

Nothing changes for the callers. GathererFactory and the data accumulator construct the gatherer with a type cookie and a timestamp, and the new state is a static switch and a field that starts at zero, so construction needs no new argument. kAccumulatedStringsLimit keeps its value and visibility. The new members are all private.

One thing still has to be checked: whether a harvest and an insert can overlap on the same gatherer. The harvest report reads the counter without protection of its own, just as the harvest loop reads the list. At worst a message would carry a count that is slightly off, while the harvested values do not depend on the counter at all.

A test should attach a listener, set the switch through configuration and pin the cases down. Five strings after a clear give no Info message, and a sixth gives a summary with a count of 1. A reset followed by a harvest still reports the old count and the held-over note, and the next insert brings the count back to zero. A null insert writes one warning and still yields its value. With the switch off, all of these write nothing and return the same values as with it on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using com.melsabex.wilyassert;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.spec.server.beans.metricdata;
@@ -49,6 +50,26 @@
 		/// </summary>
 		public const int kAccumulatedStringsLimit = 5;
 
+		/// <summary>
+		/// The name of the trace switch that turns on the diagnostics of this class, and the
+		/// category under which they are written.
+		/// </summary>
+		private const string kDiagnosticName = "StringEveryEventGatherer";
+
+		/// <summary>
+		/// Off unless the trace configuration of the process sets it. Warning reports null strings
+		/// and harvests that have data but no strings, Info adds harvests that lost strings to the
+		/// limit, and Verbose adds single drops, all string harvests, resets and skipped slices.
+		/// </summary>
+		private static readonly TraceSwitch sDiagnosticSwitch =
+			new TraceSwitch(kDiagnosticName, "Diagnostics of the string every-event gatherers");
+
+		/// <summary>
+		/// How many strings the limit has pushed out since the list was last cleared. It is only
+		/// used for diagnostics.
+		/// </summary>
+		private long fDroppedStrings;
+
 
 	    /// <summary> <p> The basic constructor. You should subclass this constructor if you're
 	    /// adding a class that allows you to count a kind of event that includes an associated string
@@ -75,10 +96,13 @@
 			{
 				// This must run before the add: it either empties the list left from an earlier
 				// interval, or makes room below the limit.
+				long droppedBefore = fDroppedStrings;
 				this.clearOnInsert();
 				fAccumulatedStrings.add(newString);
 				noteDataIsPresent();
 				newDataPointsReceived();
+				// Reported last, so that a failing trace listener cannot lose the string.
+				reportInsert(newString, fDroppedStrings > droppedBefore);
 			}
 		}
     
@@ -100,6 +124,7 @@
 			{
 				// no data -- usually an error!
 				retvalArray = new ATimeslicedValue[]{new StringTimeslicedValue(getESETypeCookie(), getStartTimestampInMillis(), when, blameStack, false)};
+				reportEmptyHarvest(when);
 			}
 			else
 			{
@@ -109,6 +134,7 @@
 					// Every element gets the same interval timestamps and blame stack.
 					retvalArray[i] = new StringTimeslicedValue(getESETypeCookie(), getStartTimestampInMillis(), when, blameStack, (string) fAccumulatedStrings.getValue(i));
 				}
+				reportStringHarvest(when);
 			}
 
 			return retvalArray;
@@ -124,6 +150,11 @@
 			// The list is not cleared here, so a harvest before the next insert still sees the old
 			// strings.
 			fClearStringsOnNextInsert = true;
+			if (sDiagnosticSwitch.TraceVerbose)
+			{
+				writeDiagnostic("reset at " + when + " leaves " + fAccumulatedStrings.size()
+					+ " strings to be cleared by the next insert");
+			}
 		}
 
 
@@ -141,6 +172,7 @@
 				// The list is cleared and the method returns, so the new string becomes the only
 				// entry and the limit check is not needed.
 				fAccumulatedStrings.clear();
+				fDroppedStrings = 0;
 				return ;
 			}
 			if (fAccumulatedStrings.size() >= kAccumulatedStringsLimit)
@@ -148,6 +180,7 @@
 				// Removing index 0 drops the oldest string, keeping the list at
 				// kAccumulatedStringsLimit after the add.
 				fAccumulatedStrings.remove(0);
+				fDroppedStrings++;
 			}
 		}
 
@@ -164,6 +197,66 @@
 				StringTimeslicedValue typedValue = StringTimeslicedValue.checkedCast(value_Renamed);
 				this.addString(typedValue.getString());
 			}
+			else if (sDiagnosticSwitch.TraceVerbose)
+			{
+				writeDiagnostic("slice without data points skipped in aggregation");
+			}
+		}
+
+
+		/// <summary> Reports an insert that stored a null string or pushed out the oldest string.
+		/// </summary>
+		private void  reportInsert(string newString, bool oldestWasDropped)
+		{
+			if (newString == null && sDiagnosticSwitch.TraceWarning)
+			{
+				writeDiagnostic("a null string was added and is kept as an entry");
+			}
+			if (oldestWasDropped && sDiagnosticSwitch.TraceVerbose)
+			{
+				writeDiagnostic("limit of " + kAccumulatedStringsLimit + " reached, oldest string dropped, "
+					+ fDroppedStrings + " dropped since the list was last cleared");
+			}
+		}
+
+
+		/// <summary> Reports a harvest for which data is present although no string is stored.
+		/// </summary>
+		private void  reportEmptyHarvest(long when)
+		{
+			if (sDiagnosticSwitch.TraceWarning)
+			{
+				writeDiagnostic("harvest at " + when + " has data but no strings, returning a value without a string");
+			}
+		}
+
+
+		/// <summary> Reports a harvest that returns the stored strings. A harvest that has lost
+		/// strings to the limit is reported from Info on, any other only at Verbose.
+		/// </summary>
+		private void  reportStringHarvest(long when)
+		{
+			if (sDiagnosticSwitch.TraceVerbose || (fDroppedStrings > 0 && sDiagnosticSwitch.TraceInfo))
+			{
+				string message = "harvest at " + when + " returns " + fAccumulatedStrings.size() + " strings, "
+					+ fDroppedStrings + " older ones dropped since the list was last cleared";
+				if (fClearStringsOnNextInsert)
+				{
+					// No insert has come since the reset, so these strings were returned before it.
+					message += ", strings are held over from before a reset";
+				}
+				writeDiagnostic(message);
+			}
+		}
+
+
+		/// <summary> Writes one message, marked with the type and start time of this gatherer.
+		/// Callers check the switch first and pass counts only, never the text of a string.
+		/// </summary>
+		private void  writeDiagnostic(string message)
+		{
+			Trace.WriteLine("type " + getESETypeCookie() + ", start " + getStartTimestampInMillis()
+				+ ": " + message, kDiagnosticName);
 		}
 	}
 }
